Both plug-in loaders in DataService promise to hand the callback either a list or an exception, never both. Today the callback is called inside the same try block that guards the loading. If the callback throws while handling a good list, or while handling the "Missing plugins folder!" or "Missing update data!" error, the catch calls it again with the callback's own exception, as if loading had failed. The callback should run exactly once per request. Only real loading failures should reach it as errors. An exception raised by the callback itself should reach the caller.

Both `GetInstalledPlugins` and `GetPluginsList` wrap everything in one try block, and that includes the calls to `callback`. On success each method calls `callback(list, null)` or `callback(result, null)` as the last statement inside the try. The early error paths also call `callback(null, new Exception(...))` and then `return` from inside the try. The catch clause calls `callback(null, ex)` for any exception that escapes the block.

That catch cannot tell a loading failure from a failure inside the callback. Say a callback receives a valid list, starts filling a view model, and throws a `NullReferenceException` on some bug of its own. Control goes to the catch, and the same callback runs a second time with `(null, NullReferenceException)`. It has already received a list. Now it gets a "load failed" notice with an error that has nothing to do with loading. A consumer that clears its collection on error would wipe the data it just got. One that shows the message would blame the plug-in scan or the update JSON. The same thing happens on the early paths. If the callback throws while handling "Missing plugins folder!", it is re-invoked with its own exception. The file's header says each list goes to the callback as either a list or an exception, never both. The present code breaks that promise whenever the callback itself fails.

Here is an example under the present lines. The Plugins folder exists and holds two valid DLLs. The callback throws an `InvalidOperationException` after reading the list. It is invoked twice, first with `(list of 2, null)` and then with `(null, InvalidOperationException)`, and `GetInstalledPlugins` returns normally. Under the new lines it is invoked once with `(list of 2, null)`. The `InvalidOperationException` then propagates out of `GetInstalledPlugins` to whoever called it. Now take a missing Plugins folder and a callback that does not throw. Both versions invoke it once with `(null, Exception)`, and the message is "Missing plugins folder!".

To fix it, I want the try block to cover only the work that can really fail during loading. The try computes the result into a local declared before it. The catch calls `callback(null, ex)` and then returns. After the try/catch, a single `callback(list, null)` hands over the result. An exception from the success callback then propagates naturally. In the catch, the callback was already outside any try, so that path behaves as before.

The early error paths need the same treatment. I could move the folder and JSON checks in front of the try and keep their direct callback calls, since that would also keep them outside the guarded region. But the checks sit naturally next to the work they guard. The simplest rule is to have them throw `new Exception("Missing plugins folder!")` and `new Exception("Missing update data!")` inside the try. The catch becomes the only place that reports a loading failure. The exception type and message stay the same. The only difference a caller could notice is that the exception now carries a stack trace, because it is thrown instead of merely constructed. That is harmless, and arguably more useful.

I also considered a private helper that returns the list, with a thin public wrapper around it. That would re-indent every line of both bodies just to move the callback. Declaring `List<Plugin> list;` and `List<Plugin> result;` before the try keeps the existing lines where they are. The change is then easy to check against the current logic. Definite assignment works out because the catch always returns, so the final callback line only runs after the assignment inside the try.

In `GetPluginsList` the body uses `dynamic`, and `result` must stay statically typed. `plugins` is a `List<Plugin>`, so `plugins.OrderBy(p => p.Name).ToList()` is a `List<Plugin>` and can be assigned to the outer local without a cast. The comment that says a missing projects, ashita or plugin level is "reported through the catch" stays true. The comment about alphabetical sorting also stays true, because the ordering is untouched. The file header says exceptions thrown while loading are passed to the callback. That still holds, but it should also state that the callback runs once, outside the guarded block, and that its own exceptions go to the caller. I will extend that paragraph.

Callers keep the same contract. `DataService` is registered as the `IDataService` implementation through `SimpleIoc`, so consumers probably call these methods from view models through the interface. The signatures do not change. Any callback that completes normally sees exactly what it saw before: the same list, order and validation on success, and the same messages on failure. The only observable difference is for a callback that throws. It is no longer called a second time, and its exception now reaches the code that called `GetInstalledPlugins` or `GetPluginsList` instead of being swallowed. That is the intended fix. It could surface bugs in existing callbacks that were previously hidden by the double call, and the view models should probably be checked for that.

Tests should pin down the call count and the propagation. A callback that counts its calls and throws on the first one should be called exactly once. The test should also assert that the thrown exception escapes the method. For `GetPluginsList`, a test that sets `m_UpdateJson` to an empty string should get exactly one call with `(null, Exception)` and the message "Missing update data!". The same pair of checks applies to `GetInstalledPlugins` with a missing Plugins folder and "Missing plugins folder!". A well-formed JSON with two entries in reverse name order should still produce one call with the list sorted by name.

@@ -3,7 +3,9 @@
  * exception, never both. The installed list comes from scanning the Plugins folder beside the
  * executable. The available list comes from the update JSON already held by the class, and each
  * entry is matched against that same folder. Exceptions thrown while loading are caught and passed
- * to the callback rather than rethrown.
+ * to the callback rather than rethrown. The callback itself is invoked exactly once and outside of
+ * the guarded loading block, so an exception thrown by the callback propagates to the caller
+ * instead of being reported back to the same callback as a loading failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,24 +26,32 @@
         /// <param name="callback">Callback that will be invoked when data is finished being loaded.</param>
         public void GetInstalledPlugins(Action<List<Plugin>, Exception> callback)
         {
+            // The list is built inside the try and handed over only after it, so that the callback
+            // is never invoked a second time because of an exception it threw itself.
+            List<Plugin> list;
             try
             {
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
                 if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
                 {
-                    callback(null, new Exception("Missing plugins folder!"));
-                    return;
+                    // Thrown rather than reported here so the catch below is the single place that
+                    // passes a loading failure to the callback.
+                    throw new Exception("Missing plugins folder!");
                 }
 
                 // Only top-level files ending in .dll are scanned, and each is kept only if
                 // Plugin.IsValid accepts it.
-                var list = Directory.EnumerateFiles(path, "*.dll").Select(p => new Plugin(p)).Where(pp => pp.IsValid()).ToList();
-                callback(list, null);
+                list = Directory.EnumerateFiles(path, "*.dll").Select(p => new Plugin(p)).Where(pp => pp.IsValid()).ToList();
             }
             catch (Exception ex)
             {
                 callback(null, ex);
+                return;
             }
+
+            // Invoked outside the try: an exception thrown by the callback itself belongs to the
+            // caller and must not be reported back to the callback as a loading failure.
+            callback(list, null);
         }
 
         /// <summary>
@@ -50,12 +60,16 @@
         /// <param name="callback">Callback that will be invoked when data is finished being loaded.</param>
         public void GetPluginsList(Action<List<Plugin>, Exception> callback)
         {
+            // The list is built inside the try and handed over only after it, so that the callback
+            // is never invoked a second time because of an exception it threw itself.
+            List<Plugin> result;
             try
             {
                 if (string.IsNullOrEmpty(m_UpdateJson))
                 {
-                    callback(null, new Exception("Missing update data!"));
-                    return;
+                    // Thrown rather than reported here so the catch below is the single place that
+                    // passes a loading failure to the callback.
+                    throw new Exception("Missing update data!");
                 }
 
                 var plugins = new List<Plugin>();
@@ -85,13 +99,17 @@
                 
                 // Sorting by name gives an alphabetical catalogue, whatever order the JSON lists
                 // the plug-ins in.
-                var result = plugins.OrderBy(p => p.Name).ToList();
-                callback(result, null);
+                result = plugins.OrderBy(p => p.Name).ToList();
             }
             catch (Exception ex)
             {
                 callback(null, ex);
+                return;
             }
+
+            // Invoked outside the try: an exception thrown by the callback itself belongs to the
+            // caller and must not be reported back to the callback as a loading failure.
+            callback(result, null);
         }
     }
 }
